When something goes wrong in an unusual way, the crash handling loses the information that matters. If a UI-thread failure arrives wrapped in a reflection-invocation or single-item aggregate exception, the error dialog shows only the wrapper's generic sentence. If the message is blank, the dialog shows nothing after the heading. A non-Exception object reaching the domain-wide handler is silently dropped, with no log entry. An exception whose own ToString throws leaves no trace at all. The dialog should name the real cause, and error.log should always get an entry for these cases.

The application installs two safety nets at startup. The UI-thread one logs `ex.Exception` through `LogUnhandled`, then shows a message box built from a localized "fatal" prefix, a newline and `ex.Exception.Message`, and marks the exception handled. The domain-wide one logs only when `ex.ExceptionObject is Exception err`; its own comment says that anything else is not logged. `LogUnhandled` formats the entry as the source tag, the current time and `{ex}` inside a catch-all, so any failure during formatting or writing is swallowed.

Each of these has a weak spot with unusual input. The dialog trusts `Message` to be meaningful. A `TargetInvocationException` carries the framework's generic sentence about the target of an invocation, and the real cause sits in `InnerException`. Take an `InvalidOperationException` with the message "Port is closed", thrown from code invoked through reflection. Today the operator sees the prefix and then "Exception has been thrown by the target of an invocation." The actual problem appears only in error.log. A single-item `AggregateException` has the same effect, with its own summary message instead of the inner one. An exception constructed with an empty or whitespace message produces a dialog whose second line is blank.

The domain-wide handler drops objects that are not an `Exception`, and a null one, without a word. The CLR normally wraps foreign throws, so this is rare. But this handler is the last chance to write anything before the process dies, and losing that entry is the worst possible outcome.

`LogUnhandled` interpolates `{ex}`, which calls `ToString()`. If a custom exception's override throws, the catch-all swallows that too, and no entry is written. A null `ex` gives an entry with an empty body, which reads as if nothing was recorded.

For the dialog, I want a small helper that turns the exception into text for the operator. It walks down while the current exception is a `TargetInvocationException`, or an `AggregateException` with exactly one inner exception, and it stops whenever `InnerException` is null. If the message it ends on is null or whitespace, it falls back to the exception type's short name. A null exception yields an empty string rather than a crash inside the crash handler. Reading `Message` sits in its own try, because a faulty override there would otherwise throw out of the handler. Walking down `InnerException` always ends, since the chain has finite length. An aggregate with two or more inner exceptions is deliberately left alone. Picking one cause would hide the others, and the aggregate's own message is the honest summary.

I considered unwrapping every `InnerException` down to the root. That would often replace a perfectly good message with a low-level one, for example an I/O error beneath a clear application error. So unwrapping is limited to wrapper types whose own message carries no information. The full chain is still written to the log, because the log keeps `ToString()` of the original, not the unwrapped exception.

For logging, `LogUnhandled(string, Exception)` keeps its signature and its call site, but it now only produces a text and passes it to a string overload that holds the old try/catch and the same file format. The tag, timestamp, newlines and file name stay exactly as they are, so anyone reading error.log sees no format change. Producing the text goes through a guard. If `ToString()` throws, the text falls back to the type's full name and the message, and reading the message is guarded again. A null exception is written as "<null>" instead of an empty body.

The domain-wide handler keeps logging real exceptions as before. For anything else it logs a description built by a second small helper: a fixed note, the object's full type name and its `ToString()` text, or a marker if that throws. A null object gets its own marker. The comment there currently claims such objects are not logged, so it has to change to say that they are, and that the handler still cannot stop termination. The file header also describes logging "unhandled exceptions" and the dialog behaviour, so it gains a sentence on non-Exception objects and on the unwrapping.

Overload resolution needs checking. The existing `LogUnhandled("DispatcherUnhandledException", ex.Exception)` passes an `Exception`, so it still binds to the `Exception` overload. The new call in the domain handler passes a `string` and binds to the string overload. No call passes a bare `null` literal, so there is no ambiguity. The `TargetInvocationException` check needs `System.Reflection` imported. The pattern variable in the while condition uses the same C# 7 pattern syntax the file already uses for `is Exception err`.

Taking the earlier example: the old dialog showed the prefix followed by the invocation-wrapper sentence. The new dialog shows the prefix followed by "Port is closed", and the log entry still contains the full `TargetInvocationException` text with its inner exception. For `new Exception("")`, the old dialog had a blank second line and the new one shows "Exception". Nothing changes for an ordinary exception with a normal message: the dialog text and the log entry are identical to today.

Tests should cover the helpers directly. A reflection wrapper around an inner exception yields the inner message. A nested pair of wrappers unwraps both levels. An aggregate with two inner exceptions keeps its own message. A blank message yields the type name, and a null exception yields an empty string. On the logging side, an exception whose `ToString()` throws still produces type and message. A null or non-Exception thrown object produces the marker or the type-plus-text description rather than nothing.

@@ -1,12 +1,14 @@
 /*
  * At startup, copies the current language's strings into application resources and recopies them
  * on each language change. It also installs handlers that append unhandled exceptions to error.log
- * in the base directory. UI-thread exceptions are additionally shown in a message box and marked
- * handled so the app keeps running.
+ * in the base directory; a thrown object that is not an Exception is logged by its type and text.
+ * UI-thread exceptions are additionally shown in a message box, with wrapper exceptions unwrapped
+ * to their cause, and marked handled so the app keeps running.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Windows;
 using SteelPipeWeighingSystem.Models;
 
@@ -35,7 +37,7 @@
                 LogUnhandled("DispatcherUnhandledException", ex.Exception);
                 MessageBox.Show(
                     LanguageManager.Instance.GetString("Common_Error_Fatal", "程序异常:")
-                    + "\n" + ex.Exception.Message,
+                    + "\n" + DescribeForUser(ex.Exception),
                     LanguageManager.Instance.GetString("Common_Error",
                         LanguageManager.Instance.GetString("Common_Error", null)),
                     MessageBoxButton.OK, MessageBoxImage.Error);
@@ -45,9 +47,11 @@
             };
             AppDomain.CurrentDomain.UnhandledException += (s, ex) =>
             {
-                // Objects that are not an Exception are not logged, and this handler cannot stop
-                // the process from terminating.
+                // This handler cannot stop the process from terminating. A thrown object that is
+                // not an Exception (or a null one) is still logged, described by its type and
+                // text, so the cause of the crash is not lost.
                 if (ex.ExceptionObject is Exception err) LogUnhandled("UnhandledException", err);
+                else LogUnhandled("UnhandledException", DescribeThrownObject(ex.ExceptionObject));
             };
         }
 
@@ -71,6 +75,26 @@
         }
 
         /// <summary>
+        /// Text for the fatal-error dialog. Wrapper exceptions whose own message says nothing useful
+        /// are unwrapped to the inner cause, and a blank message falls back to the exception's type
+        /// name so the dialog never shows an empty line.
+        /// </summary>
+        private static string DescribeForUser(Exception ex)
+        {
+            var current = ex;
+            while (current != null && current.InnerException != null
+                   && (current is TargetInvocationException
+                       || (current is AggregateException agg && agg.InnerExceptions.Count == 1)))
+            {
+                current = current.InnerException;
+            }
+            if (current == null) return string.Empty;
+            string message;
+            try { message = current.Message; } catch { message = null; }
+            return string.IsNullOrWhiteSpace(message) ? current.GetType().Name : message;
+        }
+
+        /// <summary>
         /// 当前语言的二维码页 lang 码（如 "en"/"ru"/"zh"）。
         /// </summary>
         public static string QrLangCode()
@@ -88,16 +112,43 @@
 
         /// <summary>
         /// The log write sits in a catch-all block, so a failure while logging never throws out of
-        /// the exception handlers.
+        /// the exception handlers. An exception whose own ToString fails is still recorded by its
+        /// type and message.
         /// </summary>
         private static void LogUnhandled(string source, Exception ex)
+        {
+            LogUnhandled(source, SafeDescribe(ex));
+        }
+
+        private static void LogUnhandled(string source, string details)
         {
             try
             {
                 var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "error.log");
-                File.AppendAllText(path, $"[{source}] {DateTime.Now}\n{ex}\n\n");
+                File.AppendAllText(path, $"[{source}] {DateTime.Now}\n{details}\n\n");
             }
             catch { /* 日志失败不影响主流程 */ }
         }
+
+        private static string SafeDescribe(Exception ex)
+        {
+            if (ex == null) return "<null>";
+            try { return ex.ToString(); }
+            catch
+            {
+                // A faulty ToString override must not cost the log entry.
+                string message;
+                try { message = ex.Message; } catch { message = "<message unavailable>"; }
+                return ex.GetType().FullName + ": " + message;
+            }
+        }
+
+        private static string DescribeThrownObject(object thrown)
+        {
+            if (thrown == null) return "<null exception object>";
+            string text;
+            try { text = thrown.ToString(); } catch { text = "<ToString failed>"; }
+            return "Non-exception object of type " + thrown.GetType().FullName + ": " + text;
+        }
     }
 }
